RandomSwitch only avoids choosing the same animation twice in a row. With three or more animations, one of them can stay away for a long run of openings while the others keep swapping, so some content is hardly ever seen. Every animation should come up once before any repeats, in random order, and still never twice in a row while there is another to choose. An animation added midway should join the others still waiting.

Also, when animations are added before the first Open, the first one added is wrongly ruled out for that opening. It should have the same chance as the rest.

Open currently copies currentIndex into previousIndex and then, with two or more animations, redraws from random until the result differs from previousIndex. That is the only memory the switch has. It guarantees that two neighbouring openings differ, and it guarantees nothing about the opening after that.

With three animations the effect is easy to work out. Suppose index 0 has just played. The next draw is either 1 or 2 with equal chance, so index 2 is passed over half the time, and the same holds for every later opening until it finally comes up. A run such as 0, 1, 0, 1, 0, 1, 0 is perfectly legal, and the chance that 2 is missed six openings in a row is one in 64. No upper limit exists. LevelScreen builds switches from three variants each, an Answer, an AnswerFast and a ButtonedAnswer, so three is exactly the size that matters here.

There is a second, smaller fault in the starting values. The constructor sets currentIndex to animations.Length, which is out of range only as long as the list does not grow. Add makes the list grow, and the first animation it appends gets precisely that index. Take a switch built with no animations and then given two: currentIndex is 0, Open stores 0 as previousIndex, and the loop rejects 0 every time. The first opening therefore always plays index 1, although nothing has been played yet. The comment claiming that no real animation is excluded is only true when Add is not used first.

I want to deal with both by drawing in rounds. A list called upcoming holds the indices that are still to be played, and each Open takes one from its end. When the list is empty, a new round with all indices is shuffled in. Every animation then plays once per round by construction, and the order inside a round stays random.

The alternative that stays closest to the present code would be to keep the redraw loop and remember more than one previous index. That needs a rule for how many to remember, and with as many as the list allows the order would become a fixed cycle after the first pass. Counting plays and favouring the least played animation is another option, but an animation added late would then be played over and over to catch up. Rounds have neither problem and need no tuning.

The seam between two rounds needs care, because the last animation of one round could be shuffled to the front of the next. That would break the promise the class already makes. So after shuffling, if the index due next equals currentIndex and there is more than one entry, it trades places with a randomly chosen other entry. One trade is enough, since each index occurs once in a round, and no loop is required. Each of the other animations remains equally likely to open the new round.

A worked example with three animations: the indices are inserted one by one at random positions, and say this yields 1, 2, 0. Taken from the end, the openings are 0, 2, 1. Now currentIndex is 1 and the list is empty. If the next shuffle gives 0, 2, 1, the end entry clashes with currentIndex; trading with position 1 gives 0, 1, 2, and the openings are 2, 1, 0. Index 0 waited through four openings, which is the worst case for three animations. With two animations the result is strict alternation, just as the present loop produces.

For the start, currentIndex becomes -1 until something has been played. No call to Add can turn that into a valid index, so the first round has nothing to avoid. The switch given two animations after an empty construction can now begin with either 0 or 1. Update and Close test currentIndex against the list size today, and those tests have to become tests for a negative value, otherwise they would index the list with -1. Their outcome is unchanged: before the first Open, Update closes the switch and Close touches no animation. The comment in Close describes the old marker and must change with it.

Add needs a decision for a round that is already running. If the new index only entered with the next round, a freshly added animation might wait for everything else first, so it goes to a random place among the remaining entries. If upcoming is empty, I leave it alone, because the next round collects all animations anyway. Inserting in that case would force the new animation to play next, and before the first Open it would make the opening predictable.

The small cases stay simple. With no animations Open returns after base.Open, as the empty case does now, and the next Update closes the switch. With a single one, each round has one entry, the trade is skipped, and index 0 plays every time. An animation that is closed early still counts as played, which matches how the present code remembers its last choice.

The benefit depends on a switch being opened repeatedly. The round lives in the instance, so a screen that rebuilds its switch for every opening would start afresh each time and see the same even first draw as before. The switches added to a componentGroup are probably kept and reopened, but that is worth checking.

A test should use stub menus that record Open, and assert properties rather than a particular order, since random is not seeded. With three stubs, every block of three openings contains each one once, and no two neighbouring openings match, over many rounds. Further cases are an Add in the middle of a round, which must play before that round ends, and two Adds on an empty switch, where over many fresh instances both animations must turn up first.

@@ -5,7 +5,9 @@
 namespace Puzzles {
 
     /// <summary>
-    /// An animation playing animations in arbitary order.
+    /// An animation playing animations in random order. The order is drawn in rounds: every
+    /// animation is played once before any of them is played again. With two or more
+    /// animations, the same one is never played twice in a row.
     /// </summary>
     class RandomSwitch : Exercises.Component2{
         /// <summary>
@@ -19,14 +21,15 @@
         private List<IGameMenu> animations;
 
         /// <summary>
-        /// The index of the animation currently played
+        /// The index of the animation played last, or -1 before the first Open
         /// </summary>
-        private int currentIndex;
+        private int currentIndex = -1;
 
         /// <summary>
-        /// The index of the animation that was played before
+        /// The indices of the animations still to be played in this round. The next one is taken
+        /// from the end.
         /// </summary>
-        private int previousIndex;
+        private readonly List<int> upcoming = new List<int>();
 
         /// <summary>
         /// Constructor for RandomSwitch.
@@ -34,9 +37,6 @@
         /// <param name="animations">The animations to play with</param>
         public RandomSwitch(params IGameMenu[] animations) {
             this.animations = new List<IGameMenu>(animations);
-            // Both indices start out of range, so the first Open excludes no real animation.
-            previousIndex = animations.Length + 1;
-            currentIndex = animations.Length;
         }
 
         /// <summary>
@@ -47,13 +47,17 @@
             if (animation.IsVisible())
                 animation.Close();
             animations.Add(animation);
+            // A round under way takes the new animation in at a random place. Otherwise the next
+            // round includes it anyway.
+            if (upcoming.Count > 0)
+                upcoming.Insert(random.Next(0, upcoming.Count + 1), animations.Count - 1);
         }
 
         /// <see cref="Exercises.Component2.Update(GameTime)"/>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime) {
             // Only the chosen animation is watched. The switch closes when that animation stops
             // being visible.
-            if (currentIndex >= animations.Count || !animations[currentIndex].IsVisible())
+            if (currentIndex < 0 || !animations[currentIndex].IsVisible())
                 Close();
         }
 
@@ -62,35 +66,49 @@
             return animations;
         }
 
+        /// <summary>
+        /// Takes the next animation of the round, starting a new round if none is left.
+        /// </summary>
+        /// <returns>The index of the animation to play</returns>
+        private int DrawNext() {
+            if (upcoming.Count == 0)
+                StartRound();
+            int next = upcoming[upcoming.Count - 1];
+            upcoming.RemoveAt(upcoming.Count - 1);
+            return next;
+        }
+
+        /// <summary>
+        /// Shuffles all animations into a new round.
+        /// </summary>
+        private void StartRound() {
+            for (int i = 0; i < animations.Count; i++)
+                upcoming.Insert(random.Next(0, i + 1), i);
+
+            int last = upcoming.Count - 1;
+            if (last > 0 && upcoming[last] == currentIndex) {
+                // The animation that ended the previous round must not start this one, so it
+                // trades places with any other.
+                int other = random.Next(0, last);
+                upcoming[last] = upcoming[other];
+                upcoming[other] = currentIndex;
+            }
+        }
+
         /// <see cref="Exercises.Component2.Open()"/>
         public override void Open() {
             base.Open();
-            // The previous pick is remembered so the next choice can differ from it.
-            previousIndex = currentIndex;
-
-            switch (animations.Count) {
-                case 0: break;
-                case 1:
-                    currentIndex = 0;
-                    animations[currentIndex].Open();
-                    break;
-                default:
-                    do {
-                        // With two or more animations, the same one is never chosen twice in a
-                        // row.
-                        currentIndex = random.Next(0, animations.Count);
-                    } while (currentIndex == previousIndex);
-                    animations[currentIndex].Open();
-                    break;
-            }
+            if (animations.Count == 0)
+                return;
+            currentIndex = DrawNext();
+            animations[currentIndex].Open();
         }
 
         /// <see cref="Exercises.Component2.Close()"/>
         public override void Close() {
             base.Close();
-            // The bounds check covers Close before the first Open, when currentIndex still equals
-            // the original count.
-            if (currentIndex < animations.Count && animations[currentIndex].IsVisible())
+            // Before the first Open, currentIndex is negative and there is nothing to close.
+            if (currentIndex >= 0 && animations[currentIndex].IsVisible())
                 animations[currentIndex].Close();
         }
 
